When the dividend panel is closed and reopened quickly, two requests for its figures can be under way at once. If the answer to the earlier one arrives last, it overwrites the newer figures, and the panel keeps showing outdated earnings until it is next opened. Figures from an earlier request should never replace those from a later one. An earlier answer should still show when nothing newer has arrived.

Every time the panel is enabled, UpdateDividendFishPanel asks ApiRepository for the figures and hands over a callback that writes straight into the texts. The callback knows nothing about which request it belongs to, so the figures that stay on screen are those of whichever answer arrives last, not those of whichever request was sent last. Nothing here cancels or marks an earlier request when a new one goes out. The call ends in a web GET request through WebManager, which probably allows several to run at once and gives no promise about order; that is worth confirming, but this panel should not depend on it.

Take two quick openings, where the first request will return yesterdayEarnings of 12.5 and the second 20. If the second answer comes back first, the present callback puts 20 through Utility.TransNum into rmb_txt, and then the late first answer replaces it with 12.5. With numbered requests, the second answer carries 2 and sets shownRequestId to 2. The first then arrives with 1, which is not greater than 2, so the callback returns before it touches any text and 20 stays. When the answers arrive in order, 1 passes against 0 and 2 passes against 1, so both are written just as they are today.

The simplest alternative is to accept an answer only if its number equals the latest one sent. I don't want that, because failed requests are ignored here and leave the previous values on screen. If request 2 fails and request 1 succeeds late, that rule would throw away the only good figures and leave the panel with older ones, or with none on a first opening. Comparing against the newest request already shown avoids this: shownRequestId is still 0, so request 1 is accepted. Blocking a second request while one is pending is also worse, since reopening the panel is meant to fetch fresh figures.

The number has to be taken into a local variable before the call goes out, so that each callback captures its own value. Reading lastRequestId inside the callback would give every answer the latest number and defeat the check. Taking it first also keeps things correct if the callback were ever to run immediately. Both counters belong on the instance, because closing the panel only hides it and an answer from the earlier opening can still land after the next one. The summary at the top of the class says that fetched figures are always written, so it needs to mention the exception.

A test should hold back the callbacks and release them in a chosen order. The cases to pin down are answers in order, answers reversed, and a failed second request followed by a late first success. The reversed case should check all six texts, not only the earnings, so that the panel never mixes figures from two answers. DividendFish is called with the same kind of arguments as before, so nothing outside this class has to change.

@@ -1,9 +1,9 @@
 /*
  * Shows the dividend panel. Awake caches the text fields under DownPanel and wires the close,
  * question and question-close buttons. Every OnEnable requests fresh figures from
- * ApiRepository.DividendFish and writes them into those texts. Failed requests are ignored, so the
- * previous values stay on screen. The question panel is opened and closed by its two buttons, each
- * with a click sound and a haptic tap.
+ * ApiRepository.DividendFish and writes them into those texts, unless the answer to a later request
+ * is already on screen. Failed requests are ignored, so the previous values stay on screen. The
+ * question panel is opened and closed by its two buttons, each with a click sound and a haptic tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,11 @@
     private Text todayPreparePersonNum_txt;
     private Text lastDayEarn_txt;
     private Text totalEarn_txt;
+
+    // Requests are numbered from 1 in the order they are sent. shownRequestId is the newest one
+    // whose figures have been put on screen, or 0 while there is none.
+    private int lastRequestId = 0;
+    private int shownRequestId = 0;
 
     void Awake()
     {
@@ -44,10 +49,29 @@
         UpdateDividendFishPanel();
     }
 
+    // Answers can arrive out of order. One is accepted only if nothing newer has been shown, so a
+    // late answer still counts when the request after it has failed.
+    private bool AcceptAnswer(int requestId)
+    {
+        if (requestId <= shownRequestId)
+        {
+            return false;
+        }
+        shownRequestId = requestId;
+        return true;
+    }
+
     private void UpdateDividendFishPanel()
     {
+        // Kept in a local so that each callback remembers its own number.
+        int requestId = ++lastRequestId;
         ApiRepository.Instance.DividendFish(data =>
         {
+            if (!AcceptAnswer(requestId))
+            {
+                return;
+            }
+
             // yesterdayEarnings is a float formatted through Utility.TransNum behind a yuan sign.
             // The other five values are integers shown as plain numbers.
             rmb_txt.text = string.Format("¥ {0}", Utility.TransNum(data.yesterdayEarnings));
